A medium pumpkin is a one-way craft. Two pumpkins go in at the Halloween crafting table, and once the decoration exists nothing can turn it back into crop. Players who over-craft, or who want to clear decorations after the season, are left holding items they cannot use. Please offer a way to take a medium pumpkin apart at the same table. It should return less than it cost, so crafting and uncrafting cannot be looped for gain. Its labor and time should stay in proportion to the craft's own, so the two cannot drift apart.

The recipe family for the medium pumpkin builds one recipe. It takes an `IngredientElement` of `PumpkinItem` with a count of 2 and gives a `CraftingElement<HalloweenMediumPumpkinItem>()`. It sets `LaborInCalories` from `CreateLaborInCaloriesValue(200)` and `CraftMinutes` from `CreateCraftTimeValue(1)`, then registers itself on `HalloweenCraftingTableObject` through `CraftingComponent.AddRecipe`. That is the only recipe family in the file, and it only runs in one direction. Once a player holds a `HalloweenMediumPumpkinItem`, its only uses are placing it or trading it. The pumpkins that went into it are gone for good.

I want a second recipe family on the same table that consumes one medium pumpkin and returns pumpkins. The open question is how much it gives back. If it returned both pumpkins, crafting and salvaging would be a free round trip. That is harmless in itself, but it makes the decoration a lossless store of crop, which defeats the point of charging for it. Returning one pumpkin, half the input, keeps salvage worthwhile and still costs something. It also means the output is the default single `CraftingElement<PumpkinItem>()`, built the same way this file already builds its outputs, so no count argument is needed.

The costs are the second half of the request. Today the 2, the 200 and the 1 are literals inside the constructor. If I copied halved literals into a new class, someone tuning the craft later would probably change one class and forget the other. So I lift the three numbers into public constants on `HalloweenMediumPumpkinRecipe`: `PumpkinCount`, `BaseLaborCalories` and `BaseCraftMinutes`. The existing recipe reads them, and the salvage recipe reads the labor and time constants and divides each by two. I avoid the name `CraftMinutes` for the constant because the family already has a `CraftMinutes` member, and a constant with that name would hide it inside the class.

I considered an alternative the code itself suggests: a second `Recipe` in the same family's `Recipes` list. A recipe family shares one labor and one time value across its recipes and is presented under one product name, "Halloween Medium Pumpkin". A salvage step needs its own halved costs and yields pumpkins rather than the decoration, so it does not belong in that family. A separate `RecipeFamily` subclass is the cleaner fit, and it is the pattern the file already follows.

The existing constructor calls `Initialize` twice, once before `Recipes` is set and once after labor and time are assigned. The second call is presumably the one that sees the finished recipe list. In the new class I make a single `Initialize` call at that same point, after `Recipes`, `LaborInCalories` and `CraftMinutes` are set and before `AddRecipe`. I leave the existing double call alone because the task does not touch it.

The salvage recipe needs a name unique among recipes, so I use "Salvage Halloween Medium Pumpkin" for both the recipe name and the localized display string. That way it cannot clash with the "Halloween Medium Pumpkin" recipe already registered on the table.

Here is the effect on concrete inputs. A player with four pumpkins at the crafting table today can make two medium pumpkins, each costing 200 calories and one minute, and that remains true afterwards because the constants hold exactly those values. A player holding one medium pumpkin today has no recipe that accepts it. Afterwards the table offers the salvage recipe, which takes that one item and gives back one `PumpkinItem`. It costs `BaseLaborCalories / 2`, which is 100 calories, and `BaseCraftMinutes / 2`, which is 0.5 minutes. The constants are floats, so the halves are exact and nothing truncates.

Nothing about the item or the placed object changes. `HousingVal`, the tooltip, the `PersistentData` property, the table texture and the `HousingComponent` setup are all untouched. A caller that checks `HalloweenMediumPumpkinObject` against `TableTextureMode.Pumpkin` still gets that mode. No serialized field is added or removed, so saved worlds load as before. The new constants are additions, and nothing that referenced the recipe class stops compiling. The header comment at the top of the file describes only the craft, so I extend it to mention the salvage recipe. The comments above the labor and time lines still describe 200 calories and one minute, and those remain the constants' values, so they stay accurate.

One edge case is worth a thought. If someone later raises `PumpkinCount`, salvage still returns one pumpkin, which only grows the loss and never turns it into a gain. The summary on the constant says only how many pumpkins one craft consumes and makes no promise about what salvage returns. So the salvage class's own comment states the actual behaviour, one pumpkin back, instead of promising a fraction.

A test should pin down both directions: a fresh `HalloweenMediumPumpkinRecipe` still lists `PumpkinItem` times 2 with 200 calories and one minute, and a `HalloweenMediumPumpkinSalvageRecipe` takes one `HalloweenMediumPumpkinItem`, yields one `PumpkinItem`, and reports half the craft's labor and time. Ideally it also checks that both families are offered by the Halloween crafting table.

@@ -2,7 +2,9 @@
  * Adds a medium pumpkin decoration crafted from two pumpkins at the Halloween crafting table. The
  * item carries its housing stats in a static HousingVal and shows them in its tooltip, and the
  * placed HalloweenMediumPumpkinObject applies the same values to its HousingComponent when it
- * initializes.
+ * initializes. A matching salvage recipe at the same table takes a medium pumpkin apart again
+ * for a single pumpkin, at half the craft's labor and time, so over-crafted decorations are not
+ * stuck as they are.
  */
 namespace Eco.Mods.TechTree
 {
@@ -54,6 +56,17 @@
 
     public class HalloweenMediumPumpkinRecipe : RecipeFamily
     {
+        /// <summary>
+        /// Pumpkins consumed by one craft.
+        /// </summary>
+        public const int PumpkinCount = 2;
+
+        /// <summary>
+        /// Base labor and craft time of one craft; the salvage recipe derives its costs from these.
+        /// </summary>
+        public const float BaseLaborCalories = 200;
+        public const float BaseCraftMinutes = 1;
+
         public HalloweenMediumPumpkinRecipe()
         {
             this.Initialize(Localizer.DoStr("Halloween Medium Pumpkin"), typeof(HalloweenMediumPumpkinRecipe));
@@ -66,7 +79,7 @@
                     Localizer.DoStr("Halloween Medium Pumpkin"),
                     new IngredientElement[]
                     {
-                        new IngredientElement(typeof(PumpkinItem), 2),
+                        new IngredientElement(typeof(PumpkinItem), PumpkinCount),
                     },
                     new CraftingElement[]
                     {
@@ -75,11 +88,44 @@
             };
             // Base labor of 200 calories and one craft minute, half the large pumpkin's cost for
             // half its pumpkins.
-            this.LaborInCalories = CreateLaborInCaloriesValue(200);
-            this.CraftMinutes = CreateCraftTimeValue(1);
+            this.LaborInCalories = CreateLaborInCaloriesValue(BaseLaborCalories);
+            this.CraftMinutes = CreateCraftTimeValue(BaseCraftMinutes);
             this.Initialize(Localizer.DoStr("Halloween Medium Pumpkin"), typeof(HalloweenMediumPumpkinRecipe));
 
             // Registers the family on the Halloween crafting table so the recipe is offered there.
+            CraftingComponent.AddRecipe(typeof(HalloweenCraftingTableObject), this);
+        }
+    }
+
+    /// <summary>
+    /// Takes a medium pumpkin apart again at the Halloween crafting table. Only one pumpkin comes
+    /// back, so crafting and salvaging cannot be looped without loss.
+    /// </summary>
+    public class HalloweenMediumPumpkinSalvageRecipe : RecipeFamily
+    {
+        public HalloweenMediumPumpkinSalvageRecipe()
+        {
+            // One recipe only: one HalloweenMediumPumpkinItem in, one PumpkinItem out.
+            this.Recipes = new List<Recipe>
+            {
+                new Recipe(
+                    "Salvage Halloween Medium Pumpkin",
+                    Localizer.DoStr("Salvage Halloween Medium Pumpkin"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement(typeof(HalloweenMediumPumpkinItem), 1),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<PumpkinItem>()
+                    })
+            };
+            // Half the craft's labor and time, following the medium pumpkin recipe's base values.
+            this.LaborInCalories = CreateLaborInCaloriesValue(HalloweenMediumPumpkinRecipe.BaseLaborCalories / 2);
+            this.CraftMinutes = CreateCraftTimeValue(HalloweenMediumPumpkinRecipe.BaseCraftMinutes / 2);
+            this.Initialize(Localizer.DoStr("Salvage Halloween Medium Pumpkin"), typeof(HalloweenMediumPumpkinSalvageRecipe));
+
+            // Offered on the same table that crafts the medium pumpkin.
             CraftingComponent.AddRecipe(typeof(HalloweenCraftingTableObject), this);
         }
     }
